Creating an operation accepts negative numbers where they make no sense. A milling amount of -0.5, a standard day count of -3 or a board quantity limit of -1 all pass input validation, so a typing slip can reach planning data unnoticed. These fields should be refused at validation when they are below zero, and a milling amount that is not a finite number should be refused too. The error should name the field and say in plain words what is expected. Zero and omitted values must stay acceptable, and the remaining numeric fields must stay unrestricted.

The input for creating an operation relies on DataAnnotations attributes, and the comment at the top openly says that numeric and flag fields carry no range checks. For flags that is harmless, since both values are meaningful. For the milling amounts, the standard days and the board quantity limit it is a gap: these are quantities, and a quantity below zero has no sensible reading. The strings beside them, except SawingRule, already have length caps, so the numbers are the main part of this contract that says nothing about what is allowed.

The natural place for the rule is the property itself, through RangeAttribute. It sits in the namespace that is already imported and works the same way as StringLength. Implementing IValidatableObject would also do it, but that means a method with nine hand-written comparisons, and it would set the numeric rules apart from the fields they describe. Clamping negatives to zero in a setter would be worse, because the user's mistake would be changed silently instead of reported.

I have to choose the fields with care. Sequence and EquilibriumParameter stand right next to the milling amounts, but I leave both alone. A sequence is probably a sort position, where a negative number could be a deliberate way to put something first, and nothing here tells me the valid span of the equilibrium parameter. BoardQtyLimit I do include: it starts at 0, so zero is the neutral value and no negative marker is needed for an unset limit. Whether any existing client sends -1 for that purpose still has to be checked before release.

The bounds are inclusive at zero. For the integers the upper bound is int.MaxValue, so it excludes nothing. For the milling amounts it is float.MaxValue, which admits every finite float from zero up. Positive infinity lies above that bound and NaN compares below zero, so both are refused as a side effect I am happy to have. RangeAttribute treats null as valid, which means the nullable amounts and days can still be left out, and negative zero compares equal to zero and passes.

The stock range message would quote both bounds, and for a float that is a huge number in exponent notation which tells a user nothing. I therefore share one message across all nine fields, "The field {0} must be zero or more.", held in a private constant because an attribute argument has to be a compile-time value. A constant is not a property either, so the object mapping that targets this class gains no new member to fill. For infinity the wording is slightly off, but that is rare enough not to deserve a second text.

Take an input with OPCode "CU" and MillingAmount1 of -0.5. Today MillingAmount1 has no attribute at all, so validation finds nothing wrong with it. With the range in place, validation yields "The field MillingAmount1 must be zero or more." A StandardDay2 of -3 goes the same way, from accepted to refused with its own name in the message. An input with MillingAmount1 of 0, StandardDay2 of null and BoardQtyLimit at its initial 0 passes both before and after.

Existing calls to CreateAsync that I know of set the code, and some also a name, a type name, the print flag or a sequence of 1 or 3. None of them touches a restricted field, so they keep working. The client form maps its own view model onto this input; it probably has no matching check, in which case the user learns of the problem on saving rather than while typing. Updating an operation probably goes through a separate input type, which would need the same rule in a step of its own.

The header comment becomes false and has to say which numbers are now restricted. A test should pin down that -1 fails for each of the nine fields with the field name in the message, that 0 passes for each, that null passes for the eight nullable ones, and that a negative Sequence is still accepted. One case each for NaN and positive infinity on a milling amount would complete it. BoardQtyLimit is virtual, so a derived class that overrides it should also be checked to see that the rule still applies there.

@@ -1,7 +1,9 @@
 /*
  * Input for creating an operation, validated by the DataAnnotations attributes on its properties.
  * StringLength caps the strings but lets null through, so OPCode is the only string that must be
- * present. Numeric and flag fields carry no range checks, so any value passes validation.
+ * present. Milling amounts, standard days and the board quantity limit must be zero or more when
+ * they are given. The other numeric fields, the flags and the enums carry no range checks, so any
+ * value passes validation there.
  */
 using Fentavan.SplitOrder.Orders;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +12,12 @@
 {
     public class OperationCreateDto
     {
+        /// <summary>
+        /// Shared by all non-negative fields. The default Range message would quote the upper bound,
+        /// which is only the largest value of the type and means nothing to a user.
+        /// </summary>
+        private const string NotNegativeMessage = "The field {0} must be zero or more.";
+
         /// <summary>
         /// OPCode must be 1 to 20 characters: "A1" passes, and an empty or 21-character code fails.
         /// Required also rejects a whitespace-only value.
@@ -28,9 +36,18 @@
         public string ReplaceOPCode { get; set; }
         public float? EquilibriumParameter { get; set; }
         public int? Sequence { get; set; }
+        /// <summary>
+        /// The four milling amounts may be omitted or zero, but not negative: null and 0 pass, and
+        /// -0.5 fails. NaN and infinity fail as well, since they lie outside the range.
+        /// Sequence and EquilibriumParameter above are deliberately left unrestricted.
+        /// </summary>
+        [Range(0, float.MaxValue, ErrorMessage = NotNegativeMessage)]
         public float? MillingAmount1 { get; set; }
+        [Range(0, float.MaxValue, ErrorMessage = NotNegativeMessage)]
         public float? MillingAmount2 { get; set; }
+        [Range(0, float.MaxValue, ErrorMessage = NotNegativeMessage)]
         public float? MillingAmount3 { get; set; }
+        [Range(0, float.MaxValue, ErrorMessage = NotNegativeMessage)]
         public float? MillingAmount4 { get; set; }
         public bool IsAutoOptimize { get; set; }
         public bool IsPrint { get; set; }
@@ -43,9 +60,17 @@
         [StringLength(20)]
         public string OpGroup { get; set; }
         public bool IsPackReady { get; set; }
+        /// <summary>
+        /// The four standard day counts may be omitted or zero, but not negative. Each one is
+        /// checked on its own; no order between them is enforced.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int? StandardDay1 { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int? StandardDay2 { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int? StandardDay3 { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int? StandardDay4 { get; set; }
         [StringLength(20)]
         public string ProductLine { get; set; }
@@ -73,6 +98,10 @@
         public virtual bool IsRemainMaterial { get; set; }
         [StringLength(255)]
         public string MachineCamName { get; set; }
+        /// <summary>
+        /// Must not be negative. The initial value 0 passes, so the limit can be left out.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public virtual int BoardQtyLimit { get; set; } = 0;
         public virtual bool IsGenerateRemainMaterial { get; set; } = false;
         public ProductionType ProductType { get; set; }
